Looking up a child entry that does not exist should give the caller null, and FindChild is plainly written with that in mind. Today it never happens: the directory lookup fails with a COM exception, so asking whether a user, group or other child is there blows up for the ordinary answer "no". We want a missing child to come back as null, for both domain directories and local machine accounts. Every other failure, such as access denied, an unreachable server or a container that is itself missing, must still reach the caller as an exception.

FindChild asks the framework for a child with _entry.Children.Find, compares the result with null, and returns null in that case. The intent is clear: a caller asks for a child by name and class, and null means there is none. The trouble is that the comparison rests on something Find does not do.

DirectoryEntries.Find reports a miss by throwing. The ADSI container returns a failing HRESULT, the runtime turns it into a COMException, and Find passes that on, sometimes as the derived DirectoryServicesCOMException. When Find does return, it returns an entry. So the test for null can never succeed, and the one case it was written for leaves the method as an exception one line earlier.

Take a container that exists and a call to FindChild("CN=Missing", "user") over LDAP. Under the present lines Find throws with ErrorCode 0x80072030, the check is never reached, and the caller gets a COMException. Under the new lines the same exception is caught, its code is recognised as a missing object, and the caller gets null. A call for a child that does exist returns a wrapper around it both before and after.

The obvious small fix is to catch every COMException and return null. I reject that, because the exception type says nothing about the reason. Access denied, 0x80070005, and a network path that cannot be found, 0x80070035, arrive as the same type. Turning those into null would tell a caller that an account is absent when nobody managed to look, and a caller that creates what it cannot find would then act on a wrong answer. The decision has to rest on the error code.

The code is not the same for every provider. LDAP answers with the directory service error for no such object. The WinNT provider, which serves local users and groups, goes through the network management and account functions, and those have their own codes: 0x800708AD for a user and 0x800708AC for a group, plus the Win32 codes 0x80070525, 0x80070527 and 0x80070560 for a user, a global group and a local group. Which of these turns up probably depends on the object class and the call the provider makes underneath, so I accept all of them. Each has just one meaning, that the named object is not there, so accepting one that is rarely seen costs nothing.

I leave out 0x80005004, the ADSI code for an unknown object. It reads like a miss, but it can equally point to a malformed name or a class the provider does not understand. That is a mistake in the call, and hiding it behind null would make it harder to find. If a provider turns out to use it for a plain miss, adding it later is one constant and one case.

There is a trap in the LDAP code. An entry binds lazily, and Find on an unbound container binds it first. If the container itself does not exist, that bind fails with the same 0x80072030 a missing child gives. Catching around Find alone would therefore report a missing parent as a missing child. This is a realistic state, since the provider class builds wrappers straight from a path with new System.DirectoryServices.DirectoryEntry(path), and that constructor does not contact the directory.

To keep the two apart I read _entry.NativeObject before the try block. That property forces the bind and has no other effect I rely on. If the container is gone, the exception leaves FindChild from there, as it does today from inside Find. If the entry is already bound, the read is cheap, and if it is not, Find would have had to bind anyway, so no extra trip to the server is added.

As a second example, take a wrapper whose path names an organisational unit that has been deleted, and call FindChild("CN=Anna", "user") on it. The present lines throw 0x80072030 from the bind inside Find. The new lines throw 0x80072030 from the NativeObject read, outside the handler, so the caller still gets the exception. Without that read the same call would return null, which would be a new fault brought in by the fix.

I use an exception filter rather than catching and rethrowing. With catch (COMException ex) when (IsMissingObject(ex)), an exception whose code does not match is never caught here at all, so its type, code, message and stack trace reach the caller untouched. DirectoryServicesCOMException derives from COMException, so one clause covers both, and ErrorCode carries the HRESULT in each.

Another route would be to test with the static Exists method before finding. It takes a full path, so I would have to build one from the container path and the relative name, and the path forms differ between the providers. It would also add a second request and leave a gap in which the object could vanish between the two. Enumerating Children and comparing names would avoid exceptions, but it reads a whole container to answer a question about one entry.

The null comparison goes away, since the handler now does its job and keeping it would suggest that Find can return null. The codes become named constants next to the wrapped entry, each with a word on what it stands for, because a bare hexadecimal number in a filter tells the next reader nothing. They need unchecked casts, as the values do not fit a signed int otherwise. COMException lives in System.Runtime.InteropServices, so that namespace joins the usings. The opening comment also gains a sentence on what a missing child looks like, as this is part of what the wrapper promises.

The signature does not change, so callers compile as before, but behaviour does change for one group. Code that catches COMException around FindChild in order to notice a missing child now gets null instead. Any such caller probably needs a null check in place of its handler, and that still has to be checked across the program. Callers that already test for null start to work as they were written.

Tests need a real provider, because the framework type offers no easy seam. The local machine through WinNT is the cheapest: a made-up user name and a made-up group name should both give null, and a built-in account should give a wrapper with the expected Name. Against a test directory, a missing child under an existing container should give null, while any child under a missing container should throw with 0x80072030. That last case matters most, as it is the one a later tidy-up of the NativeObject read would break without any sign.

@@ -2,14 +2,16 @@
  * Wraps a System.DirectoryServices.DirectoryEntry behind IDirectoryEntry so callers can read and
  * write directory properties, walk to parent, child and group-member entries, and call ADSI
  * methods without touching the framework type. Navigation members wrap each related native entry
- * in a new instance of this class. Edits made through AddPropertyValue and Put stay in the entry's
- * property cache until CommitChanges writes them back, and disposing the wrapper disposes the
- * wrapped entry.
+ * in a new instance of this class. FindChild answers null when the container holds no such child;
+ * every other directory failure reaches the caller as the exception the framework raised. Edits
+ * made through AddPropertyValue and Put stay in the entry's property cache until CommitChanges
+ * writes them back, and disposing the wrapper disposes the wrapped entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Obvilix.Odyssey.Common;
 
@@ -17,6 +19,40 @@
 
 public class DirectoryEntry : IDirectoryEntry, IDisposable
 {
+    // HRESULTs with which the ADSI providers report that a named object does not exist. The LDAP
+    // provider has a single code for this, the WinNT provider passes on whatever the underlying
+    // account function returned.
+
+    /// <summary>
+    /// LDAP: there is no such object on the server (ERROR_DS_NO_SUCH_OBJECT).
+    /// </summary>
+    private const int DirectoryObjectNotFound = unchecked((int)0x80072030);
+
+    /// <summary>
+    /// WinNT: the group name could not be found (NERR_GroupNotFound).
+    /// </summary>
+    private const int NetGroupNotFound = unchecked((int)0x800708AC);
+
+    /// <summary>
+    /// WinNT: the user name could not be found (NERR_UserNotFound).
+    /// </summary>
+    private const int NetUserNotFound = unchecked((int)0x800708AD);
+
+    /// <summary>
+    /// WinNT: the specified account does not exist (ERROR_NO_SUCH_USER).
+    /// </summary>
+    private const int NoSuchUser = unchecked((int)0x80070525);
+
+    /// <summary>
+    /// WinNT: the specified global group does not exist (ERROR_NO_SUCH_GROUP).
+    /// </summary>
+    private const int NoSuchGroup = unchecked((int)0x80070527);
+
+    /// <summary>
+    /// WinNT: the specified local group does not exist (ERROR_NO_SUCH_ALIAS).
+    /// </summary>
+    private const int NoSuchLocalGroup = unchecked((int)0x80070560);
+
     private readonly System.DirectoryServices.DirectoryEntry _entry;
 
     /// <summary>
@@ -46,10 +82,27 @@
         _entry.RefreshCache(propertiesToLoad);
     }
 
+    /// <summary>
+    /// Returns the child with the given name and class, or null when the container has no such
+    /// child. Any other failure, including a container that does not exist itself, is thrown.
+    /// </summary>
     public IDirectoryEntry FindChild(string name, string schemaClassName)
     {
-        var child = _entry.Children.Find(name, schemaClassName);
-        if (child == null) return null;
+        // Bind the container before the lookup and outside the try block. A missing container
+        // fails with the same code as a missing child, and must not be mistaken for one.
+        _ = _entry.NativeObject;
+
+        System.DirectoryServices.DirectoryEntry child;
+        try
+        {
+            child = _entry.Children.Find(name, schemaClassName);
+        }
+        catch (COMException ex) when (IsMissingObject(ex))
+        {
+            // Find never returns null; it reports a missing child by throwing.
+            return null;
+        }
+
         return new DirectoryEntry(child);
     }
 
@@ -159,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the error means that the named object does not exist, as opposed to the
+    /// lookup having failed for another reason such as access rights or the network.
+    /// </summary>
+    private static bool IsMissingObject(COMException exception)
+    {
+        switch (exception.ErrorCode)
+        {
+            case DirectoryObjectNotFound:
+            case NetGroupNotFound:
+            case NetUserNotFound:
+            case NoSuchUser:
+            case NoSuchGroup:
+            case NoSuchLocalGroup:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region IDisposable
 
     /// <summary>
